When the Cap4Game3 tests fail, they mostly give no clue why. If no request has been spoken yet, picking an arrow crashes with a bare null-reference error. The relisten check passes without testing anything when the request is empty. A game that never ends makes the losing test loop forever, and the winning test reports only a missing string. The rule tests for directions and hole order never say which seed broke the rule or what sequence came out. Each of these failures should say what went wrong, for which seed or round, and show the game output where it helps.

The two playing tests drive a `Session` and read its state through `Request`, `Output` and `Over`. The `Arrow` helper calls `game.Request.StartsWith("stânga")` directly. If no "cerinta:" line has been printed yet, `Request` is probably null or empty. With null, the test dies with a NullReferenceException inside the helper, and nothing in that message points at the game. With an empty string, `StartsWith` simply returns false, so the helper quietly picks buttons[1]. The next assertion then fails on a sound that has nothing to do with the real cause.

The relisten test has a worse version of this. It stores `said = game.Request` and then asserts that the relisten output contains `"cerinta: " + said`. If `said` is empty or null, the expected text is just "cerinta: ". Any output that prints a request line at all passes, so the test claims relisten repeats the voice without checking it. I want that test to fail up front, with the output attached, when there is no request to compare against. That adds a check and loosens none.

The losing test loops on `while (!game.Over)`. Each pass taps a wrong arrow and, if the game is still going, the right one. If the game logic stopped ending, or stopped taking lives, this loop would never finish and the test run would hang. A hang is the least useful failure there is. I want a round cap that fails with a message and the output so far. The direction sequence is eight long and each pass moves one round on, so the game should end well before twenty passes. Twenty leaves room for a game that gives extra chances, and it still turns a hang into a clear failure. The winning test has a milder form of the same problem. After eight correct taps it asserts `"game over: 1"` is in the output. If the game is simply still running, the message is a missing-substring dump, not "the game did not end". Asserting `game.Over` first, with the output in the message, says that directly.

For the rule tests, the loops run seeds 0 to 49. The xUnit `Assert.Equal(int, int)`, `Assert.DoesNotContain(string, string)` and `Assert.Equal` on sequences have no custom-message overload. So a failure for seed 37 reports only "Expected 4, Actual 5" or a "0000" hit. It says nothing of which seed caused it or what the whole sequence was. I switch these to `Assert.True` and `Assert.False` with the same conditions, and the message carries the seed and the joined directions or the hole order. The conditions are unchanged: the length is 8, there are exactly four 1s and four 0s, and neither "0000" nor "1111" appears. Say seed 12 produced 1,1,1,1,0,0,0,0. Today the failure says the string "0000" was found. With the new message it reads "seed 12: run of four 0s in 11110000", which can be reproduced straight away with `new Random(12)`.

For the hole order, I take `BuildHoleOrder` once into an array with `ToArray()`. That needs only `IEnumerable<int>`, which the existing `OrderBy` call already assumes. I then check that the sorted order equals 0 to 3 with `SequenceEqual`, and the message prints the raw order with `string.Join`. A duplicate such as 2,0,2,3 would read "seed 5: hole order 2,0,2,3 is not a permutation of 0..3", not an element-index diff of the sorted lists.

For the arrow helper, I read `Request` once into a local and assert it is non-empty before calling `StartsWith`, with the output in the message. Both playing tests go through `Arrow`, so they both get the clearer failure. The decision itself is unchanged: "stânga" still maps to buttons[0] when `named` is true, and everything else to buttons[1]. The relisten guard sits just before the `Assert.Contains`, and the comment above it now says the request must be non-empty.

`System.Linq` is already imported, which covers `ToArray`, `SequenceEqual` and `Count`. `string.Concat`, `string.Join` and `string.IsNullOrEmpty` are in the base library, so no new import is needed. Nothing outside this test class depends on these private helpers or test names. The fact names stay as they are.

@@ -17,6 +17,7 @@
                 Assert.Contains("sound goodFX", game.Run("click " + Arrow(game, true)));
                 game.Run("wait 6");
             }
+            Assert.True(game.Over, "Cap4Game3 was still running after 8 correct taps; output so far:\n" + game.Output);
             Assert.Contains("game over: 1", game.Output);
             Assert.DoesNotContain("lives", game.Output);
         }
@@ -26,12 +27,17 @@
             using Session game = new Session("Cap4Game3");
             // The current request text is taken before relisten, and relisten's output must repeat
             // it as a "cerinta:" line.
+            // An empty request would make the check below match any "cerinta:" line, so it must
+            // be present first.
             string said = game.Request;
+            Assert.False(string.IsNullOrEmpty(said), "No \"cerinta:\" line before relisten; output so far:\n" + game.Output);
             Assert.Contains("cerinta: " + said, game.Run("click Cap4Game3/reListenButton"));
             game.Run("wait 1");
             // In each round, a wrong arrow first (badFX), then the named one to move on, until the
-            // lives run out.
+            // lives run out. The round cap turns a game that never ends into a failure, not a hang.
+            int rounds = 0;
             while (!game.Over) {
+                Assert.True(++rounds <= 20, "Cap4Game3 was still running after 20 wrong taps; output so far:\n" + game.Output);
                 Assert.Contains("sound badFX", game.Run("click " + Arrow(game, false)));
                 game.Run("wait 1.5");
                 if (!game.Over) {
@@ -47,7 +53,9 @@
         private static string Arrow(Session game, bool named) {
             // Requests starting with "stânga" mean buttons[0] and all others buttons[1]; passing
             // false swaps the choice.
-            bool left = game.Request.StartsWith("stânga");
+            string request = game.Request;
+            Assert.False(string.IsNullOrEmpty(request), "No \"cerinta:\" line has been printed yet, so there is no arrow to pick; output so far:\n" + game.Output);
+            bool left = request.StartsWith("stânga");
             return "Cap4Game3/buttons[" + (left == named ? 0 : 1) + "]";
         }
 
@@ -62,13 +70,14 @@
         public void DirectionsAreEightFourEachSideWithNoRunPastThree() {
             for (int seed = 0; seed < 50; seed++) {
                 int[] directions = Cap4Game3Rules.BuildDirections(new Random(seed));
-                Assert.Equal(8, directions.Length);
-                Assert.Equal(4, directions.Count(side => side == 1));
-                Assert.Equal(4, directions.Count(side => side == 0));
                 // Joining the digits into a string makes any run of four equal sides show up as
-                // "0000" or "1111".
-                Assert.DoesNotContain("0000", string.Concat(directions));
-                Assert.DoesNotContain("1111", string.Concat(directions));
+                // "0000" or "1111", and puts the whole sequence and its seed into each failure.
+                string joined = string.Concat(directions);
+                Assert.True(directions.Length == 8, $"seed {seed}: expected 8 directions, got {directions.Length} ({joined})");
+                Assert.True(directions.Count(side => side == 1) == 4, $"seed {seed}: expected four 1s in {joined}");
+                Assert.True(directions.Count(side => side == 0) == 4, $"seed {seed}: expected four 0s in {joined}");
+                Assert.False(joined.Contains("0000"), $"seed {seed}: run of four 0s in {joined}");
+                Assert.False(joined.Contains("1111"), $"seed {seed}: run of four 1s in {joined}");
             }
         }
 
@@ -76,7 +85,9 @@
         public void HoleOrderIsAPermutationOfTheFourHoles() {
             for (int seed = 0; seed < 50; seed++) {
                 // Sorted, the order equals 0 to 3, so each hole appears exactly once.
-                Assert.Equal(new[] { 0, 1, 2, 3 }, Cap4Game3Rules.BuildHoleOrder(new Random(seed)).OrderBy(hole => hole));
+                int[] order = Cap4Game3Rules.BuildHoleOrder(new Random(seed)).ToArray();
+                Assert.True(order.OrderBy(hole => hole).SequenceEqual(new[] { 0, 1, 2, 3 }),
+                    $"seed {seed}: hole order {string.Join(",", order)} is not a permutation of 0..3");
             }
         }
     }
